Pages of data sheet template search results, both plain and indexed, can be turned from business entities into service contracts, but a page received as a contract cannot be turned back in one call. Callers have to convert the rows themselves and can easily lose the flag saying more rows exist. Support the contract-to-entity direction for both kinds of page, keeping row order and that flag.

The adapter picks a conversion by the argument's type. At both places I am touching, a method that returns dcResultSets, the contract form of a page, comes to an end, and the next method deals with something else: the indexed row mapping in one case, the query parameters in the other. Nothing there accepts a CustomListDataContract of result rows and gives back a CustomList of entities. The need is therefore a missing overload for each row type, not a wrong result in an existing one.

Without that overload, code holding a contract page has to loop over Items, call the row-level Transform on each element and remember to set HasMoreEntities on the list it builds. The last step is the one that is easily forgotten, because the rows look complete without it. A shared generic helper taking a row converter would save some repetition, but the methods around here are written out per type and selected by overload resolution. Two explicit overloads called Transform fit that better, and callers need no new name to learn.

For empty input I return null when the contract is null, when Items is null and when Items has no elements. The entity-to-contract direction probably treats a null or empty list the same way, so a caller can apply one check in both directions. The cost is that HasMoreEntities is not carried for a page without rows, and I say so in the summary comments. Items needs its own null test because the contract is a wrapper, and it can exist while its Items is unset. A null row inside Items goes through the row-level Transform like any other, which should give a null element and keep the positions aligned.

Take a plain contract page whose Items hold rows with Id 1 and Id 2 and whose HasMoreEntities is true. At present there is no overload to pass it to, so that call does not compile. With the new overload the result is a CustomList with Count 2, the entities in the order 1, 2, and HasMoreEntities true. If Items is empty and HasMoreEntities is true, the result is null. The indexed overload gives the same outcomes for its own row type.

Existing calls should bind as they do now, since the new overloads only accept two argument types of their own. Other adapters, such as the eauctions one, already call DataSheetServiceAdapter.Transform with different types. I still have to check that no other part of this partial class declares the same signatures, and that HasMoreEntities can be assigned on CustomList, which is probably the case because something has to set it when a search runs. A test should pin down the count, order and flag of a two-row page for both row types, and the null result for a null contract, null Items and empty Items.

@@ -151,6 +151,25 @@
             return dcResultSets;
         }
         /// <summary>
+        /// Converts a page of result row contracts back into an entity list, keeping row order and
+        /// HasMoreEntities. A null contract, null Items and empty Items all yield null, so the flag
+        /// is not carried for a page without rows.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchQueryResultSet> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchQueryResultSetDataContract> dcResultSets)
+        {
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchQueryResultSet> customResultSets = null;
+            if (dcResultSets != null && dcResultSets.Items != null && dcResultSets.Items.Count > 0)
+            {
+                customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateSearchQueryResultSet>();
+                customResultSets.HasMoreEntities = dcResultSets.HasMoreEntities;
+                foreach (AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateSearchQueryResultSetDataContract dc in dcResultSets.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+            return customResultSets;
+        }
+        /// <summary>
         /// Indexed-search counterpart of the row mapping. It copies the same five fields (Id, Name,
         /// Type, CreateDate, State) in the same way.
         /// </summary>
@@ -205,6 +224,25 @@
             return dcResultSets;
         }
         /// <summary>
+        /// Converts a page of indexed result row contracts back into an entity list. As for plain
+        /// search rows, a null contract, null Items and empty Items all yield null; otherwise row
+        /// order and HasMoreEntities are kept.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateIndexedSearchQueryResultSet> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateIndexedSearchQueryResultSetDataContract> dcResultSets)
+        {
+            Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateIndexedSearchQueryResultSet> customResultSets = null;
+            if (dcResultSets != null && dcResultSets.Items != null && dcResultSets.Items.Count > 0)
+            {
+                customResultSets = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.DataSheet.DataSheetTemplateIndexedSearchQueryResultSet>();
+                customResultSets.HasMoreEntities = dcResultSets.HasMoreEntities;
+                foreach (AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetTemplateIndexedSearchQueryResultSetDataContract dc in dcResultSets.Items)
+                {
+                    customResultSets.Add(Transform(dc));
+                }
+            }
+            return customResultSets;
+        }
+        /// <summary>
         /// Builds entity query parameters from the contract. Reference fields are copied only when
         /// non-null, and nullable fields only when HasValue, so unset criteria keep the defaults of
         /// a freshly constructed entity. For example, a contract with Name "x" and a null StartIdx
